SubD objects are left out of every export today. The reader meshes Breps, extrusions and meshes, and anything else goes on the exclusion list as "SubD objects are not exported". SubD is now an ordinary way to model rounded architectural parts, so those parts silently vanish from the IFC view. SubD objects should be captured like the other solids: meshed from their limit surface in metres, welded, marked closed when they are closed, and carrying their appearance and editable source. This should also work when the stair configuration converts individual parts.

Today ReadAsync walks every normal, hidden and locked object. It converts an object only when its geometry is a Brep, an Extrusion or a Mesh, and every other object becomes a line in exclusions built from its name, id and ObjectType. ConvertObject has the same blind spot. It turns an Extrusion into a Brep and keeps a Brep as it is. Everything else falls into `brep is null ? [(Mesh)obj.Geometry] : ...` and into `((Mesh)obj.Geometry).IsClosed` for the closed flag. So a SubD never reaches ConvertObject from ReadAsync. If the stair command hands one over directly, it dies on the cast. The class summary is honest about this, but the gap is real. Rhino users model rounded parts as SubD, and those parts simply do not appear in the export.

The fix is to make SubD one of the exportable kinds and give ConvertObject a way to tessellate it. I want the decision "which geometry can be meshed" in one place, not spelled out again as a type pattern in the loop. So the loop's test becomes a small internal predicate covering Brep, Extrusion, Mesh and SubD. The exclusion branch stays exactly as it is, so curves, points, annotations and instances still produce the same message text as before.

For the tessellation I see two routes. One is to convert the SubD to a Brep and send it down the existing Brep path. That would give per-face colours and IsSolid for free. But it doubles the work: a SubD-to-Brep conversion followed by Brep meshing. It would also make the export depend on Brep conversion options that the rest of the file never touches. The other route is Mesh.CreateFromSubD, which meshes the limit surface directly at a display density. That matches how the file already treats a Mesh object: one mesh, whole-object appearance, closed taken from the mesh. I prefer it, and I pin the density in a named constant so the trade-off between smoothness and triangle count is written down in one place.

To keep ConvertObject readable, I move the choice of meshes into a private helper that takes the geometry and the already-derived brep. With a brep it returns Mesh.CreateFromBrep with MeshingParameters.Default, exactly as today. For a SubD it returns the single limit-surface mesh. Everything else keeps the old `(Mesh)geometry` cast. That way a plain Mesh behaves as before, and a non-mesh part passed in by a caller still fails with the same InvalidCastException it gets now. Mesh.CreateFromSubD can return null when the SubD cannot be meshed. In that case I throw an InvalidOperationException saying so, instead of letting a null slip into the array and fail later as an opaque null reference inside the loop. ObjectConversion.Run probably attaches the object's name to whatever is thrown, which fits the promise in the ReadAsync comment.

The closed flag becomes `brep?.IsSolid ?? faces.All(mesh => mesh.IsClosed)`. For a Brep or Extrusion nothing changes. For a Mesh object, faces is the one-element array holding that same mesh, so All reduces to its IsClosed, exactly the old value. For a SubD it is the IsClosed of the limit mesh, which is what a closed SubD should report. The triangulation loop needs no change. CreateFromSubD produces quads, and the existing IsQuad branch already splits each quad into two triangles. Welding works on the raw coordinates before scaling, as it does for the other kinds.

Appearance stays simple. perFace is computed only from brep, so for a SubD it is false, TriangleAppearances stays empty, and the source's appearance covers the whole mesh through the EditableSource read. That is the behaviour the ConvertObject comment already describes for the non-Brep case. I still extend that comment to say that SubD objects are meshed from their limit surface. Per-face colours on SubD faces would be a separate feature. The class summary also has to list SubD among the captured kinds, since otherwise it becomes false.

An example: take a document in millimetres holding a closed SubD box named "Plinth". Today ReadAsync puts "'Plinth' (id): SubD objects are not exported." into exclusions, and no MeshObject exists for it. After the change there is no exclusion line. The objects list gains a MeshObject with the SubD's id and name. Its vertices are the welded limit-surface points scaled by 0.001, each quad becomes two triangles, closed is true, and TriangleAppearances is empty. Now take a Brep box in the same document. It is meshed by CreateFromBrep with default parameters, closed comes from IsSolid, and per-face appearances appear only when the faces carry colours, all identical to today.

The stair command converts parts through ConvertObject with the document and scale. Those calls keep the same signature and get the same result for Brep, Extrusion and Mesh parts. They now also accept SubD parts instead of throwing. No public name changes, no new import is needed because SubD lives in Rhino.Geometry, and the snapshot's shape does not change.

A test should pin down several things. A SubD object is captured rather than excluded. A closed SubD yields closed true and an open one false. The triangle count equals the limit mesh's triangles plus two per quad. Vertices are scaled to metres and welded, so no duplicate coordinates appear. Brep, Extrusion and Mesh objects give the same vertices, triangles, closed flag and appearances as before. A curve object still produces the unchanged exclusion message.

@@ -6,7 +6,7 @@
 namespace RhinoIfcViewer;
 
 /// <summary>
-/// Captures a document for export: every Brep, extrusion and mesh meshed in metres with its
+/// Captures a document for export: every Brep, extrusion, mesh and SubD meshed in metres with its
 /// appearance and editable source, the document's window, door, stair, ramp and roof assemblies
 /// and levels. Objects of any other kind are listed as exclusions.
 /// </summary>
@@ -25,7 +25,7 @@
         await new CaptureBatchRunner(scheduler).RunAsync(document.Objects.GetObjectList(all), obj =>
         {
             string name = obj.Attributes.Name ?? string.Empty;
-            if (obj.Geometry is Brep or Extrusion or Mesh)
+            if (IsExportable(obj.Geometry))
                 ObjectConversion.Run(obj.Id, name, () => objects.Add(ConvertObject(obj, document, scale)));
             else
                 exclusions.Add($"'{name}' ({obj.Id}): {obj.ObjectType} objects are not exported.");
@@ -44,13 +44,25 @@
     }
 
     /// <summary>
+    /// Whether the reader can mesh this geometry: Breps, extrusions, meshes and SubDs.
+    /// </summary>
+    internal static bool IsExportable(GeometryBase geometry) => geometry is Brep or Extrusion or Mesh or SubD;
+
+    /// <summary>
+    /// Display density for meshing SubD limit surfaces: smooth enough for curved parts without
+    /// the triangle count of the finest densities.
+    /// </summary>
+    private const int SubDMeshDensity = 4;
+
+    /// <summary>
     /// One object as a welded triangle mesh in metres. A Brep with face colours carries one
     /// appearance per triangle; otherwise the source's appearance covers the whole mesh.
+    /// SubD objects are meshed from their limit surface.
     /// </summary>
     internal static MeshObject ConvertObject(RhinoObject obj, RhinoDoc document, double scaleToMetres)
     {
         var brep = obj.Geometry switch { Extrusion extrusion => extrusion.ToBrep(false), Brep value => value, _ => null };
-        var faces = brep is null ? [(Mesh)obj.Geometry] : Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+        var faces = Tessellate(obj.Geometry, brep);
         var perFace = brep?.Faces.HasPerFaceColors == true;
         var vertices = new List<Vertex3>();
         var welded = new Dictionary<(double, double, double), int>();
@@ -79,11 +91,25 @@
                 appearances.AddRange(Enumerable.Repeat(appearance, triangles.Count - count));
             }
         }
-        bool closed = brep?.IsSolid ?? ((Mesh)obj.Geometry).IsClosed;
+        bool closed = brep?.IsSolid ?? faces.All(mesh => mesh.IsClosed);
         return new MeshObject(obj.Id, obj.Attributes.Name ?? string.Empty, vertices, triangles, closed)
         {
             EditableSource = RhinoEditableSourceReader.Read(obj, document),
             TriangleAppearances = appearances
         };
     }
+
+    /// <summary>
+    /// The meshes to triangulate: one per Brep face, the limit surface of a SubD, or the mesh itself.
+    /// </summary>
+    private static Mesh[] Tessellate(GeometryBase geometry, Brep? brep)
+    {
+        if (brep is not null) return Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+        return geometry switch
+        {
+            SubD subd => [Mesh.CreateFromSubD(subd, SubDMeshDensity)
+                ?? throw new InvalidOperationException("The SubD could not be meshed.")],
+            _ => [(Mesh)geometry]
+        };
+    }
 }
